When a test server fails while it is being torn down, the teardown gives up halfway. If stopping the web host throws, the workflow runtime is never shut down and the host is never disposed. If deleting the temporary folder then also fails, that second error replaces the first one, so the test reports a cleanup symptom instead of the real cause. Every teardown step should run even when an earlier one fails. The process state must still be restored, and every failure should reach the test run, with a single failure surfacing unchanged.

Today DisposeAsync does its work in a try block: it disposes Client, then stops the host, shuts down Runtime with ShutdownAsync(-1), and disposes the host. The finally block resets WorkflowServerRuntime.ConfigFilePath, switches back to the previous current folder and deletes the temporary folder recursively. Restoring the process-wide state is therefore safe. The server steps are not. They run in sequence with no protection, so the first one that throws skips everything after it.

That matters for this class. A test server that does not stop cleanly is exactly the kind of server a test needs to get rid of completely. If _host.StopAsync throws, Runtime.ShutdownAsync is never called. The workflow runtime may then keep its timers and database work going in the background of the test process, and _host.Dispose never releases the web host's resources. The same happens when Runtime itself throws, for example when Initializer.WorkflowServer is not set.

The second weakness is the finally block. C# discards the pending exception when a finally block throws. Directory.Delete(_folder, true) runs while the exception from the try block is in flight. If it fails, perhaps because the host that did not stop still holds a file in the folder, the test reports an IOException about a temporary folder. The real cause, the failing stop, is lost. The half-torn-down server makes that second failure more likely, so the two problems feed each other.

Here is an example. Suppose StopAsync throws an OperationCanceledException and a file in the folder is still held. Under the present lines the runtime is not shut down, the host is not disposed, and the test sees only the IOException from Directory.Delete. Under the new lines the runtime is shut down, the host is disposed and deletion is tried. If deletion still fails, the test sees an AggregateException holding both exceptions, with the OperationCanceledException first. If only StopAsync fails, the test sees that same OperationCanceledException, exactly the type it would propagate with today.

I run each teardown step through a small helper that catches the step's exception into a list and carries on. There is an asynchronous form for StopAsync and ShutdownAsync and a synchronous form for the Dispose calls and the folder deletion. ShutdownAsync is wrapped in an async lambda that awaits it, so the helper works whether it returns a Task or a ValueTask. The order of the steps stays as it is: client, host stop, runtime shutdown, host dispose, config path, current folder, deletion. The config path and the current folder are restored directly, not through the helper. They must run whatever happened before them, and with the other steps guarded they now always do.

I also considered simply nesting more try/finally blocks. That would guarantee each step runs, but every extra finally repeats the masking problem: the last exception wins and the earlier ones vanish. Swallowing teardown failures altogether is not acceptable either. A server that cannot stop is a real defect that the tests should show. Collecting the failures and throwing them at the end is the only one of these that both finishes the teardown and keeps every failure visible.

For the final throw, a single collected exception is rethrown through ExceptionDispatchInfo. It keeps its own type and original stack trace. This matters because tests and xunit assertions that surface through disposal keep looking the way they do today. Only when two or more steps fail does an AggregateException appear, with the failures in step order. An empty list means DisposeAsync completes normally, as it does now.

Edge cases. If StartAsync was never called, or stopped at Assert.True(success), _host is null. The server steps are skipped as before, and only the state restore and the deletion run. If _host.StartAsync threw, _host is set and Client is null. The null-conditional dispose still covers Client, and the server steps are attempted as before. Subclasses that derive from TestServer inherit DisposeAsync unchanged in signature, and `await using` callers need nothing new. The class summary says disposing stops the server and restores the state. It should also say that every step runs and how failures are reported, so I update it. The change needs the System.Collections.Generic and System.Runtime.ExceptionServices namespaces.

A test should pin down both properties. One server whose host fails to stop must still end with the runtime shut down, ConfigFilePath and the current folder restored, and the temporary folder gone. The failure must still surface as the stop exception. A second case with two failing steps should surface an AggregateException listing both in step order. Such tests probably need a subclass or an initializer that makes stopping fail, which still has to be worked out.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,9 @@
 /// <summary>
 /// A server of a test, started as the program starts it: config.json (the caller's settings and the
 /// Url, a free loopback port) in a temporary current folder, WorkflowServerInitializer's web host.
-/// Disposing it stops the server and restores the current folder and the config file path.
+/// Disposing it stops the server and its runtime, restores the current folder and the config file path
+/// and deletes the temporary folder. Every step runs even if an earlier one fails; the failures are thrown
+/// at the end, a single one as it is and several together in an AggregateException.
 /// </summary>
 public class TestServer : IAsyncDisposable
 {
@@ -65,21 +69,51 @@
 
     public async ValueTask DisposeAsync()
     {
+        var failures = new List<Exception>();
+        RunStep(failures, () => Client?.Dispose());
+        if (_host != null)
+        {
+            await RunStepAsync(failures, () => _host.StopAsync());
+            await RunStepAsync(failures, async () => await Runtime.ShutdownAsync(-1));
+            RunStep(failures, () => _host.Dispose());
+        }
+        WorkflowServerRuntime.ConfigFilePath = _previousConfigFile;
+        Directory.SetCurrentDirectory(_previousFolder);
+        RunStep(failures, () => Directory.Delete(_folder, true));
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the teardown, keeping its failure for the end instead of skipping the steps after it.
+    /// </summary>
+    private static void RunStep(List<Exception> failures, Action step)
+    {
         try
         {
-            Client?.Dispose();
-            if (_host != null)
-            {
-                await _host.StopAsync();
-                await Runtime.ShutdownAsync(-1);
-                _host.Dispose();
-            }
+            step();
         }
-        finally
+        catch (Exception e)
         {
-            WorkflowServerRuntime.ConfigFilePath = _previousConfigFile;
-            Directory.SetCurrentDirectory(_previousFolder);
-            Directory.Delete(_folder, true);
+            failures.Add(e);
+        }
+    }
+
+    private static async Task RunStepAsync(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
         }
     }
 }
